When a changed user defined value on an imported sample point has no field mapping, or several, change detection stops with a generic sequence error. The error should name the sample point, the udf id and which problem occurred, so the import setup can be corrected.

For each user defined value that differs from the stored one, the field name comes from calling Single on udfMappings with the udf id. That enforces the right rule, exactly one mapping per id, but when the rule is broken the exception is the framework's own. It says only that a sequence has no matching element, or more than one. It carries neither the id nor the row, so with many sample points in one import the faulty mapping has to be found by hand.

I want to keep the failure and improve what it says. Falling back to FirstOrDefault would be worse: a missing mapping would become a null reference or a change without a field name, and a duplicate would silently pick one of two fields. Skipping the value would lose imported data unnoticed. So the lookup moves into a small private helper that collects the matching names and throws separately for none and for several. The type stays InvalidOperationException, which is what Single throws in both cases, so any handler for it still applies. The parsing service calls DetectedChanges; whether it shows the message to the user still has to be checked.

Take a sample point with LongName "Well A" and a changed value for udf 12. With no mapping for 12, the present code throws the bare no-match error; the new one says that 'Well A' has a changed value for user defined field 12 but no field is mapped to that id. If 12 is mapped to both "Depth" and "Level", the message gives the count 2 and lists both names. With a single mapping to "Depth", the result is a change for "Depth" carrying the imported value, as before.

I identify the row by LongName rather than SamplePointId, because the import manager tests that id against 0, so it is probably not always set. A null LongName just prints as empty quotes. The lookup still runs only once a difference is found, so an unmapped but unchanged value keeps passing. Tests should pin that case, the exception type, and the id and names in both messages.

@@ -143,15 +143,32 @@
         // lacks this key, so an empty or blank imported value then makes no change.
         if (ReplaceNull(existingSamplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == udf.Key).Value).Trim() != ReplaceNull(udf.Value).Trim())
         {
-          // Single throws unless udfMappings holds exactly one mapping for this udf id; the
+          // GetUdfFieldName throws unless udfMappings holds exactly one mapping for this udf id; the
           // imported value is passed on as it stands.
-          result.Add(new ObjectImportFieldChange { Field = udfMappings.Single(x => x.UdfId == udf.Key).Name, NewValue = udf.Value });
+          result.Add(new ObjectImportFieldChange { Field = GetUdfFieldName(udfMappings, udf.Key), NewValue = udf.Value });
         }
       }
 
       // Fixed fields come first in the order checked above, followed by udf changes in the order
       // of UserDefinedValues.
       return result;
+    }
+
+    /// <summary>Finds the database field name for a udf id, which must be mapped exactly once.</summary>
+    private string GetUdfFieldName(IEnumerable<ObjectImportUdfMapping> udfMappings, int udfId)
+    {
+      var names = udfMappings.Where(x => x.UdfId == udfId).Select(x => x.Name).ToList();
+      if (names.Count == 0)
+      {
+        throw new InvalidOperationException($"Sample point '{LongName}' has a changed value for user defined field {udfId}, but no field is mapped to that id.");
+      }
+
+      if (names.Count > 1)
+      {
+        throw new InvalidOperationException($"Sample point '{LongName}' has a changed value for user defined field {udfId}, but {names.Count} fields are mapped to that id: {string.Join(", ", names)}.");
+      }
+
+      return names[0];
     }
 
     /// <summary>Normalises a Unix/Windows/Mac line ending string as the database has a mix of all types.</summary>
